The combo column that assigns sync profiles to users can change rows nobody meant to change. Opening a cell shows whatever profile was last picked on another row, and leaving the cell writes that name into it. The account type check is also unreliable: it looks at the grid's current row rather than the row being edited, and a commit by the grid skips it entirely.

Opening a cell should show that row's own profile, and leaving it untouched should keep it. Every stored choice should be checked against its own row, and a refused choice should leave an empty cell with the combo closed.

I start from what happens when a cell is opened. Edit positions ColumnComboBox over the text box, shows it, focuses it and records its text in strComboBoxOldText. At no point does it put the value of the cell into the combo. There is one combo for the whole column, so its text is whatever the last use left there, unless the owner resets it from outside, which I would not rely on.

That becomes damage because Edit also sets _isEditing to true straight away. LeaveComboBox treats that flag as permission to write, and it calls SetColumnValueAtRow with ColumnComboBox.Text whether or not the user chose anything. Merely passing through a cell is therefore enough to store a name in it.

A concrete case: row 0 and row 1 have the same account type, row 0 holds nothing and row 1 holds "Office". The user picks "Field" on row 0, then clicks the cell on row 1 and clicks away. Today the combo opens on row 1 still reading "Field", the type check passes because the types match, and "Office" is replaced by "Field". With the new code the combo opens reading "Office", the text on leaving equals the text that was loaded, and nothing is written.

The second weakness is which row the check looks at. LeaveComboBox writes to _rowNum but compares the profile with the account type of _source.Current. Those agree most of the time, but Edit sets the flag before calling base.Edit and records the new row only afterwards. If base.Edit moves the focus off the combo, as it probably does when the text box takes it, the handler runs with the former row number and a current row that has already moved on. A valid choice can then be refused, or a wrong one accepted, on the strength of a neighbour.

The third is Commit. It writes the combo text with no account type check at all. Suppose a pending edit reads "Field", whose type differs from the type of the row. Leaving the combo warns and clears the cell, while a commit by the grid stores "Field" silently. The outcome depends on which event arrives first, and that is not something a user can understand or control.

I want one place that decides what gets stored, so LeaveComboBox and Commit both hand a source and a row number to StoreComboText. It reads the account type from source.List[rowNum], the same row SetColumnValueAtRow writes to. The cast to DTOUserProfileInfo is the one the handlers already apply to the current item, so it asks nothing new of the bound rows. Copying the check into Commit would be shorter, but it would leave two versions to drift apart, and both would still need the row corrected.

For opening a cell I add LoadComboText, which reads the value with GetColumnValueAtRow, drops the old selection and then sets the text. Dropping the selection first matters when the name in the cell is not among the combo items, since otherwise the item from the former row could stay selected. A null or database null value becomes an empty text. I call it after the combo has been given its parent, in case the items are bound and only fill at that point.

Setting the selection from code raises SelectedIndexChanged, and that event leads to LeaveComboBox. Without protection, loading a value would hide the combo or even count as a choice. A small _isLoadingText flag makes the handler return at once during loading, and a finally block resets it so that an exception cannot leave the column deaf. Detaching and reattaching the handler would also work, but a flag is easier to follow next to _isEditing.

I move the assignment of _isEditing to the end of Edit. During base.Edit the flag then still describes the former row: if an edit is pending there, a focus change stores it against the recorded _rowNum and _source, and if none is pending, nothing is written. The new row only becomes writable once the combo shows its own value.

Skipping unchanged text needs some care. I compare with _loadedText, the text the combo actually shows after loading, rather than with the cell. If the combo is set to accept only listed items and the cell holds a name no longer in the list, the combo shows an empty text, and a comparison with the cell would wipe that name on a simple pass through. An explicit pick is different: ComboStartEditing sets _loadedText to null, so a picked item is always checked and stored, even if it is the same one, which also covers an owner that clears the cell in response to DataGridComboBoxDataChanged.

A refused profile behaves slightly differently on leaving. Today the branch clears the cell and returns before ColumnComboBox.Hide(), so the combo stays on top of the empty cell and keeps showing the rejected name. Now the cell is cleared through the ordinary write and the combo is hidden like after any other choice. The warning keeps its text, caption, button and icon. I drop the test of the dialog result, because a box with only an OK button has no other answer to give.

Some things I leave alone on purpose. Edit still sets DefaultSettings to false as soon as the cell is opened, so a pass through keeps the profile name but still marks the row as using its own settings. Whether that should wait for a real choice depends on how the owner uses the flag, and that has to be checked separately. Commit still returns true after a refusal, because the cell has already been put in a valid, empty state. The public strComboBoxOldText is still set at the same point in Edit, and now normally holds the name from the row.

One consequence for the grid is that a commit can now bring up the warning, where it used to be silent. That is the point of the change, and clearing _isEditing before the box appears means a second event arriving meanwhile finds nothing pending and cannot store or warn twice. The other callers I know of build the accounts table and its table style, and neither goes through this column.

Tests should pin the row handling with a small list of DTOUserProfileInfo rows and a derived column that exposes Edit and Commit. Opening row 1 after a pick on row 0 must show the name from row 1, and committing untouched must keep it. Committing a matching name must store it. Committing a mismatched one must leave an empty cell, though the message box makes that case awkward to automate, so it may have to be a manual check. Leaving with the current position moved to another row must judge the row that was opened.

@@ -323,10 +323,20 @@
         private int _rowNum;
         private CurrencyManager _source = null;
         /// <summary>
-        /// Set when editing starts and cleared after a write-back; while false, LeaveComboBox and
-        /// Commit write nothing.
+        /// Set when editing starts and cleared once the edit is stored or found unchanged; while
+        /// false, LeaveComboBox and Commit write nothing.
         /// </summary>
         private bool _isEditing = false;
+        /// <summary>
+        /// True while LoadComboText fills the combo, so that the index change it causes is not
+        /// taken for a choice of the user.
+        /// </summary>
+        private bool _isLoadingText = false;
+        /// <summary>
+        /// Combo text as loaded from the cell; an edit that ends with this text writes nothing.
+        /// Null once the user has picked an item, so that a pick is always stored.
+        /// </summary>
+        private string _loadedText = null;
         /// <summary>
         /// Combo text at the moment Edit showed the combo.
         /// </summary>
@@ -362,6 +372,7 @@
                 { // need to setup that we are going to user defined settings and not the default settings that come from the server
                     ((DTOUserProfileInfo)_source.Current).DefaultSettings = false;
                 }
+                this._loadedText = null; // an explicit pick is always checked and stored
                 this._isEditing = true; // fire the leave validation event in the datagrid
                 this.ColumnStartedEditing((Control)sender);
             }
@@ -372,44 +383,52 @@
         }
 
         /// <summary>
-        /// Only while editing, checks whether the chosen profile's account type matches the row's.
-        /// On a mismatch it warns and clears the cell; otherwise it stores the combo text. In every
-        /// case the combo is hidden at the end.
-        /// </summary>
-        private void LeaveComboBox(object sender, System.EventArgs e)
-        {
-            try
-            {
-                if (this._isEditing)
-                { // if we are not in edit mode, do not put back the textbox in the grid in editing mode
-                    // check is another profile name is chosen and reset the value if is the case
-                    if (ColumnComboBox.Text != "")
-                    {
-                        AccountTypeName accountTypeName = this.getAccountTypeNameFromProfile(ColumnComboBox.Text);
-                        // For example, picking a profile whose account type is WMPro on a row
-                        // whose type is BBBasic shows the warning.
-                        if (!accountTypeName.Equals(((DTOUserProfileInfo)_source.Current).AccountTypeName))
-                        {
-                            // The box has only an OK button, so clearing the cell is the normal
-                            // outcome of a mismatch.
-                            DialogResult dlgResult = MessageBox.Show(String.Format(Shared.Resources.ResourceMgr.getResourceString("warn.profiles.comboselection"), getAccountTypeSelectionText(((DTOUserProfileInfo)_source.Current).AccountTypeName), getAccountTypeSelectionText(accountTypeName)), 
+        /// Ends the pending edit of the given row. Unchanged text writes nothing. Otherwise the
+        /// chosen profile's account type must match that row's; on a mismatch it warns and clears
+        /// the cell, else it stores the combo text.
+        /// </summary>
+        private void StoreComboText(CurrencyManager source, int rowNum)
+        {
+            string comboText = ColumnComboBox.Text;
+            // Cleared first, so an event raised while the warning is open finds nothing pending.
+            this._isEditing = false;
+            if (comboText == _loadedText)
+                return;
+
+            if (comboText != "")
+            {
+                // The edited row is not always the current one, so it is looked up by its index.
+                AccountTypeName rowTypeName = ((DTOUserProfileInfo)source.List[rowNum]).AccountTypeName;
+                AccountTypeName accountTypeName = this.getAccountTypeNameFromProfile(comboText);
+                // For example, picking a profile whose account type is WMPro on a row
+                // whose type is BBBasic shows the warning.
+                if (!accountTypeName.Equals(rowTypeName))
+                {
+                    MessageBox.Show(String.Format(Shared.Resources.ResourceMgr.getResourceString("warn.profiles.comboselection"), getAccountTypeSelectionText(rowTypeName), getAccountTypeSelectionText(accountTypeName)), 
 																						"MelneBex - Classic", 
 																						MessageBoxButtons.OK, 
 																						MessageBoxIcon.Warning);
-                            if (dlgResult == DialogResult.OK)
-                            {
-                                this.SetColumnValueAtRow(_source, _rowNum, "");
-                                this._isEditing = false;
-                                this.Invalidate();
-                                return;
-                            }
-                        }
-                    }
-                    // Reached when the types match or the text is empty; the row keeps the
-                    // selected profile name.
-                    this.SetColumnValueAtRow(_source, _rowNum, ColumnComboBox.Text);
-                    this._isEditing = false;
-                    this.Invalidate();
+                    comboText = "";
+                }
+            }
+            this.SetColumnValueAtRow(source, rowNum, comboText);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Stores a pending edit in the row it was opened on, then hides the combo whether the
+        /// choice was accepted or refused.
+        /// </summary>
+        private void LeaveComboBox(object sender, System.EventArgs e)
+        {
+            if (this._isLoadingText)
+                return;
+
+            try
+            {
+                if (this._isEditing)
+                { // if we are not in edit mode, do not put back the textbox in the grid in editing mode
+                    this.StoreComboText(_source, _rowNum);
                 }
                 ColumnComboBox.Hide();
             }
@@ -472,7 +491,8 @@
                 { // need to setup that we are going to user defined settings and not the default settings that come from the server
                     ((DTOUserProfileInfo)source.Current).DefaultSettings = false;
                 }
-                this._isEditing = true;
+                // This may take the focus from the combo; an edit still pending then belongs to
+                // the row and source recorded earlier.
                 base.Edit(source, rowNum, bounds, readOnly, instantText, cellIsVisible);
                 // Stored after base.Edit so the leave and commit handlers write to the row now
                 // being edited.
@@ -482,11 +502,15 @@
                 ColumnComboBox.Location = TextBox.Location;
                 // Only the width is copied; the combo keeps its own height.
                 ColumnComboBox.Size = new Size(TextBox.Size.Width, ColumnComboBox.Size.Height);
+                // The combo is shared by all rows, so it must take over this row's own value.
+                this.LoadComboText(source, rowNum);
                 TextBox.Visible = false;
                 ColumnComboBox.Visible = true;
                 ColumnComboBox.BringToFront();
                 ColumnComboBox.Focus();
                 strComboBoxOldText = ColumnComboBox.Text;
+                // Set last, so the focus changes above cannot write to the row just opened.
+                this._isEditing = true;
             }
             catch (Exception ex)
             {
@@ -495,15 +519,35 @@
         }
 
         /// <summary>
-        /// Writes the combo text only if an edit is still pending, and always returns true so the
-        /// grid accepts the commit.
+        /// Shows the cell's value in the combo and remembers the resulting text as unchanged.
+        /// </summary>
+        private void LoadComboText(CurrencyManager source, int rowNum)
+        {
+            object cellValue = this.GetColumnValueAtRow(source, rowNum);
+            this._isLoadingText = true;
+            try
+            {
+                // Without this, a name missing from the list could leave another row's item
+                // selected.
+                ColumnComboBox.SelectedIndex = -1;
+                ColumnComboBox.Text = (cellValue == null) ? "" : cellValue.ToString();
+                this._loadedText = ColumnComboBox.Text;
+            }
+            finally
+            {
+                this._isLoadingText = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores an edit that is still pending, with the same account type check as leaving the
+        /// combo, and always returns true so the grid accepts the commit.
         /// </summary>
         protected override bool Commit(System.Windows.Forms.CurrencyManager dataSource, int rowNum)
         {
             if (this._isEditing)
             {
-                this._isEditing = false;
-                this.SetColumnValueAtRow(dataSource, rowNum, ColumnComboBox.Text);
+                this.StoreComboText(dataSource, rowNum);
             }
             return true;
         }
